The methods in AchievementsController that count deaths, kills, reveals, heals, card moves and cannoneer steps each spell out the same command setup by hand for every counter they raise. The counter is named twice and its setter once, and some branches must also remember to start a new command after the last one. A slip there compiles and quietly corrupts progress. Each counted event should state only which counter rises, by how much and how it is stored. Counts, keys, command order and public signatures must stay exactly as they are. Victory flags and the per-action threshold setters are out of scope.

Every counted event in this class goes through the same ritual. The code creates an IntPropertyChangeCommand, puts the current counter in value2, puts the raised counter in value1, attaches a private setter to OnApplyChange and passes the object to GameController.Instance.PerformCommand. That is five statements for one idea, and RegisterDeathEvent alone repeats it eleven times across its branches.

The length is not what worries me most. Each copy names the counter twice and the setter once, and nothing ties the three together. If someone pastes the powder keg block and changes only two of the names, the result still compiles, because all the counters are ints and all the setters take an int. The achievement would then start from another counter's value, and nothing in the class would complain.

RegisterSpecialKillEvent is more fragile still. It creates one command at the top, fills it for the stomp count if there is a source, and then has to assign a fresh object before the next counter. The dragon, chaos and captainflint branches each do the same after performing theirs, so that the final KillCounter step always starts with an unused command. Its own comment explains why: OnApplyChange uses +=, so a reused object would carry a second setter. A new branch that forgets the reassignment would call two setters with one value.

The cause is that the rule "one counter change, one new command" lives only in a comment and in the discipline of whoever edits these branches. I want it to live in code, so I give it one private method, RaiseCounter, which takes the current value, the amount to add and the setter. It builds the command, fills both values, attaches the setter and performs it. Since the object is local to that call, no branch can hand a used one to the next counter.

I considered passing only the numeric string key and letting the method read and write the table itself. That would be shorter still, but it does not fit this class. The knock, hit, damage and powder keg counts are per-action fields, and the header comment says their setters raise a table counter only when a threshold is first crossed. The setter is therefore real behaviour, not just storage, and it has to remain the thing that the command runs.

The other option is a method that merely returns a filled command and leaves each caller to attach its setter and perform it. That would keep the object in the callers' hands, which is exactly where the reuse mistake happens, and it would save little. Performing the command inside the method closes that gap.

The setter parameter is a System.Action<int>, written with its namespace so that no import is needed. I do not hand it to OnApplyChange directly, because the event may well be declared with its own delegate type, and one delegate type does not convert to another. An anonymous method taking an int and calling the setter attaches in either case, since the present setters, which take an int and return nothing, already attach there. Each call captures its own parameter, so a command that is applied later still reaches the right setter.

One consequence is worth checking. The handler on the command is now a small wrapper and no longer the controller's method itself. That only matters if something inspects the handler's method or target, which I think is unlikely for a command of this kind, but a quick look at the command class should confirm it.

Take a cyclops killing an ally character when knockActionCounter is 2. Today the branch sets value2 to 2 and value1 to 3 and attaches setKnockActionCounter. With the new call the current value is 2 and the amount is 1, so the command carries the same 2 and 3 and ends in the same setter. The friendly fire command is still performed before it, because I keep the calls in the order the blocks have now.

The damage count is the only one in RegisterDeathEvent that does not rise by one. With damageCounter at 3000, damageReceived at 700 and damageAvoided at 100, the present expression gives 3600. I pass damageReceived-damageAvoided as the amount, which is 600, and the sum is again 3600. Cannoneer progress works the same way: a running total of 3 and an amount of 2 give 5 both before and after.

For the special kill, consider a dragon target with a null source. Today the stomp block is skipped, the initial command serves DragonCounter, and a second one serves KillCounter. Afterwards there are two RaiseCounter calls, each with its own command, in that order. With a source present there are three, the stomp count first. The nonvalidTiming and IsAlly checks above them are untouched.

I leave RegisterVictory out on purpose. It sets flags instead of adding to counts, so a method whose job is to add an amount would describe it wrongly. The threshold setters keep their own commands too, because the aim here is the event methods and I would rather not disturb code that runs while another command is being applied.

Three comments need to follow the code. The header says that each Register method builds its command, which will be true only of the victory one, so it should explain both routes. The note about creating a new command in RegisterSpecialKillEvent belongs with the method that now guarantees it. The comment above the final setters calls them the OnApplyChange targets themselves, and it should say that some are reached through RaiseCounter.

The public methods keep their signatures, so the calls from BaseUnit, BaseCharacter and Card are unaffected, and the keys must not move because the whole table is encoded and sent as playerCounters. A test should fire each event and compare the resulting table: a powder keg kill with damage equal to MaxHealth should still perform both keg changes, a special kill on each of the three named targets should raise that counter and KillCounter by one, and uids 1003, 1004 and 1002 should each raise only their own counter. Repeating an event matters as well, since a second call shows that the current value is read afresh.

@@ -1,9 +1,10 @@
 /*
  * Tracks achievement progress by turning game events (unit deaths, kills, reveals, heals,
  * victories, card moves, cannoneer actions) into counters and one-time flags held in a static
- * table keyed by numeric string ids. Each Register method checks the event, reads the current
- * counter, and builds an IntPropertyChangeCommand holding the current value in value2, the new
- * value in value1 and a private setter as OnApplyChange, then hands it to
+ * table keyed by numeric string ids. Each Register method checks the event. The counting ones then
+ * call RaiseCounter with the current counter, the amount to add and a private setter, while
+ * RegisterVictory builds its flag commands itself. Either way an IntPropertyChangeCommand holds the
+ * current value in value2, the new value in value1 and the setter behind OnApplyChange, and goes to
  * GameController.PerformCommand, so this class never writes those counters directly. Some counters
  * are per-action fields cleared whenever an "OnActionExecuting" message arrives, and their setters
  * raise a table counter only when a threshold is first crossed within that action.
@@ -86,6 +87,21 @@
 	void ReplaceRegisteredEvent(string key,int value)
 	{
 		if (value>0) registeredEvents[key] = value; else registeredEvents.Remove(key);
+	}
+
+	/// <summary>
+	/// Adds amount to a counter through GameController.PerformCommand, with the current value in
+	/// value2 and the sum in value1. Every call builds a fresh command because OnApplyChange uses
+	/// +=, and reusing one would attach a second setter to it. The setter alone decides where the
+	/// value is stored, so current must be read from the counter that setter writes.
+	/// </summary>
+	void RaiseCounter(int current,int amount,System.Action<int> setter)
+	{
+		IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
+		ipcc.value2 = current;
+		ipcc.value1 = current+amount;
+		ipcc.OnApplyChange+=delegate(int value){ setter(value); };
+		GameController.Instance.PerformCommand(ipcc);
 	}
 
 	/// <summary>
@@ -283,87 +299,43 @@
 		if (nonvalidTiming) return;
 		if (destUnit.IsAlly(null)){
 			if (destUnit is Character && destUnit.IsDead){
-				IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-				ipcc.value2 = FriendlyFireCounter;
-				ipcc.value1 = FriendlyFireCounter+1;
-				ipcc.OnApplyChange+=setFriendlyFireCounter;
-				GameController.Instance.PerformCommand(ipcc);
+				RaiseCounter(FriendlyFireCounter,1,setFriendlyFireCounter);
 				
 				// Counts only when the archer's damage equals the target's full MaxHealth.
 				if (srcUnit!=null && srcUnit.identifier=="archer"
 				    && damageReceived==destUnit.MaxHealth){
-					ipcc = new IntPropertyChangeCommand();
-					ipcc.value2 = toggleCounter;
-					ipcc.value1 = toggleCounter+1;
-					ipcc.OnApplyChange+=setToggleCounter;
-					GameController.Instance.PerformCommand(ipcc);
+					RaiseCounter(toggleCounter,1,setToggleCounter);
 				}
 				else if (srcUnit!=null && 
 				    srcUnit.identifier=="cyclops"){
-					ipcc = new IntPropertyChangeCommand();
-					ipcc.value2 = knockActionCounter;
-					ipcc.value1 = knockActionCounter+1;
-					ipcc.OnApplyChange+=setKnockActionCounter;
-					GameController.Instance.PerformCommand(ipcc);
+					RaiseCounter(knockActionCounter,1,setKnockActionCounter);
 				}else if (destUnit.identifier=="captainflint" && srcUnit!=null && srcUnit.identifier=="captainflint"){
-					ipcc = new IntPropertyChangeCommand();
-					ipcc.value2 = ColonelKilled;
-					ipcc.value1 = ColonelKilled+1;
-					ipcc.OnApplyChange+=setColonelKillCounter;
-					GameController.Instance.PerformCommand(ipcc);
+					RaiseCounter(ColonelKilled,1,setColonelKillCounter);
 				}else if (srcUnit!=null && 
 				    srcUnit.identifier=="powderkeg"){
-					ipcc = new IntPropertyChangeCommand();
-					ipcc.value2 = knockPowderKeg;
-					ipcc.value1 = knockPowderKeg+1;
-					ipcc.OnApplyChange+=setKnockPowderKeg;
-					GameController.Instance.PerformCommand(ipcc);
+					RaiseCounter(knockPowderKeg,1,setKnockPowderKeg);
 					// Within the powder keg case, a kill with damage equal to MaxHealth also adds
 					// to the full-keg counter, so one death can raise both keg counters.
 					if (damageReceived==destUnit.MaxHealth){
-						ipcc = new IntPropertyChangeCommand();
-						ipcc.value2 = knockPowderKegFull;
-						ipcc.value1 = knockPowderKegFull+1;
-						ipcc.OnApplyChange+=setKnockPowderKegFull;
-						GameController.Instance.PerformCommand(ipcc);
+						RaiseCounter(knockPowderKegFull,1,setKnockPowderKegFull);
 					}
 				}
 			}else if (destUnit is VictoryUnit && destUnit.IsDead){
-				IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-				ipcc.value2 = EnemiesKilled;
-				ipcc.value1 = EnemiesKilled+1;
-				ipcc.OnApplyChange+=setEnemyKillCounter;
-				GameController.Instance.PerformCommand(ipcc);
+				RaiseCounter(EnemiesKilled,1,setEnemyKillCounter);
 			}
 			if (destUnit is Teleporter && destUnit.IsDead){
-				IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-				ipcc.value2 = TeleporterKilled;
-				ipcc.value1 = TeleporterKilled+1;
-				ipcc.OnApplyChange+=setTeleporterKillCounter;
-				GameController.Instance.PerformCommand(ipcc);
+				RaiseCounter(TeleporterKilled,1,setTeleporterKillCounter);
 			}
 			// Adds net damage (received minus avoided) to the per-action total, then counts one
 			// hit. Cyclops hits go through the 3-hit setter and all other hits through the 7-hit
 			// setter, and both share hitActionCounter.
 			if (destUnit is BaseCharacter && damageReceived>0){
-				IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-				ipcc.value2 = damageCounter;
-				ipcc.value1 = damageCounter+damageReceived-damageAvoided;
-				ipcc.OnApplyChange+=setDamageCounter;
-				GameController.Instance.PerformCommand(ipcc);
+				RaiseCounter(damageCounter,damageReceived-damageAvoided,setDamageCounter);
 				
 				if (srcUnit!=null && srcUnit.identifier=="cyclops"){
-					ipcc = new IntPropertyChangeCommand();
-					ipcc.value2 = hitActionCounter;
-					ipcc.value1 = hitActionCounter+1;
-					ipcc.OnApplyChange+=setHitActionCounter;
-					GameController.Instance.PerformCommand(ipcc);
+					RaiseCounter(hitActionCounter,1,setHitActionCounter);
 				}else{
-					ipcc = new IntPropertyChangeCommand();
-					ipcc.value2 = hitActionCounter;
-					ipcc.value1 = hitActionCounter+1;
-					ipcc.OnApplyChange+=setHit6ActionCounter;
-					GameController.Instance.PerformCommand(ipcc);
+					RaiseCounter(hitActionCounter,1,setHit6ActionCounter);
 				}
 			}
 		}
@@ -395,47 +367,22 @@
 	/// <summary>
 	/// For an ally target, a non-null source adds to the stomp count, the target identifier may add
 	/// to one of the dragon, chaos or captainflint counters, and key "14" is raised on every call
-	/// that passes the ally check. A new command is created after each PerformCommand because
-	/// OnApplyChange uses +=, and reusing the object would attach a second setter to it.
+	/// that passes the ally check.
 	/// </summary>
 	public void RegisterSpecialKillEvent(BaseUnit srcUnit,BaseUnit destUnit){
 		if (nonvalidTiming) return;
 		if (destUnit.IsAlly(null)){
-			IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
 			if (srcUnit!=null){
-				ipcc.value2 = stompTurnCounter;
-				ipcc.value1 = stompTurnCounter+1;
-				ipcc.OnApplyChange+=setStompTurnCounter;
-				GameController.Instance.PerformCommand(ipcc);
-				
-				ipcc = new IntPropertyChangeCommand();
+				RaiseCounter(stompTurnCounter,1,setStompTurnCounter);
 			}
 			if (destUnit.identifier=="dragon"){			
-				ipcc.value2 = DragonCounter;
-				ipcc.value1 = DragonCounter+1;
-				ipcc.OnApplyChange+=setDragonKillCounter;
-				GameController.Instance.PerformCommand(ipcc);
-
-				ipcc = new IntPropertyChangeCommand();
+				RaiseCounter(DragonCounter,1,setDragonKillCounter);
 			}else if (destUnit.identifier=="chaos"){		
-				ipcc.value2 = ChaosKillCounter;
-				ipcc.value1 = ChaosKillCounter+1;
-				ipcc.OnApplyChange+=setChaosKillCounter;
-				GameController.Instance.PerformCommand(ipcc);
-
-				ipcc = new IntPropertyChangeCommand();
+				RaiseCounter(ChaosKillCounter,1,setChaosKillCounter);
 			}else if (destUnit.identifier=="captainflint"){		
-				ipcc.value2 = Hitcounter;
-				ipcc.value1 = Hitcounter+1;
-				ipcc.OnApplyChange+=setCaptainFlintHitCounter;
-				GameController.Instance.PerformCommand(ipcc);
-
-				ipcc = new IntPropertyChangeCommand();
-			}
-			ipcc.value2 = KillCounter;
-			ipcc.value1 = KillCounter+1;
-			ipcc.OnApplyChange+=setKillCounter;
-			GameController.Instance.PerformCommand(ipcc);
+				RaiseCounter(Hitcounter,1,setCaptainFlintHitCounter);
+			}
+			RaiseCounter(KillCounter,1,setKillCounter);
 		}
 	}
 	int dogCounter {		get { return GetRegisteredEvent("3"); }
@@ -457,11 +404,7 @@
 		{
 			if (damageReceived==0)
 			{
-				IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-				ipcc.value2 = dogCounter;
-				ipcc.value1 = dogCounter+1;
-				ipcc.OnApplyChange+=setDogCounter;
-				GameController.Instance.PerformCommand(ipcc);
+				RaiseCounter(dogCounter,1,setDogCounter);
 			}
 		}
 	}
@@ -475,11 +418,7 @@
 		if (nonvalidTiming) return;
 		if (srcUnit.identifier=="doctor" && healValue>=3)
 		{
-				IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-				ipcc.value2 = HealDoctorCounter;
-				ipcc.value1 = HealDoctorCounter+1;
-				ipcc.OnApplyChange+=setHealDoctorCounter;
-				GameController.Instance.PerformCommand(ipcc);
+				RaiseCounter(HealDoctorCounter,1,setHealDoctorCounter);
 		}
 	}
 
@@ -637,27 +576,15 @@
 		if (nonvalidTiming) return;
 		if (cardLastUsed.uid ==1003)
 		{
-			IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-			ipcc.value2 = IndianaCounter;
-			ipcc.value1 = IndianaCounter+1;
-			ipcc.OnApplyChange+=setIndianaCounter;
-			GameController.Instance.PerformCommand(ipcc);
+			RaiseCounter(IndianaCounter,1,setIndianaCounter);
 		}
 		if (cardLastUsed.uid ==1004)
 		{
-			IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-			ipcc.value2 = GusCounter;
-			ipcc.value1 = GusCounter+1;
-			ipcc.OnApplyChange+=setGusCounter;
-			GameController.Instance.PerformCommand(ipcc);
+			RaiseCounter(GusCounter,1,setGusCounter);
 		}
 		if (cardLastUsed.uid ==1002)
 		{
-			IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-			ipcc.value2 = CharacterCounter;
-			ipcc.value1 = CharacterCounter+1;
-			ipcc.OnApplyChange+=setCharacterCounter;
-			GameController.Instance.PerformCommand(ipcc);
+			RaiseCounter(CharacterCounter,1,setCharacterCounter);
 		}
 	}
 	/// <summary>
@@ -719,16 +646,13 @@
 		if (nonvalidTiming) return;
 		if (srcUnit.identifier=="cannoneer")
 		{
-				IntPropertyChangeCommand ipcc = new IntPropertyChangeCommand();
-				ipcc.value2 = cannoneerCounter;
-				ipcc.value1 = cannoneerCounter+amount;
-				ipcc.OnApplyChange+=setCannoneerCounter;
-				GameController.Instance.PerformCommand(ipcc);
-		}
-	}
-	
-	/// <summary>
-	/// The setters from here to the end are the OnApplyChange targets passed to the commands above.
+				RaiseCounter(cannoneerCounter,amount,setCannoneerCounter);
+		}
+	}
+	
+	/// <summary>
+	/// The setters from here to the end are what the commands above run through OnApplyChange,
+	/// either attached directly or handed to RaiseCounter.
 	/// Each writes through a property into ReplaceRegisteredEvent, so a value of 0 or less removes
 	/// the key instead of storing it.
 	/// </summary>
